A TransInfoArgs built from only a transaction code, program name and namespace reports an empty TransName, so a tip panel or form that takes its name from it gets nothing to show. Such an object should report the transaction code as its name. Explicitly passed names must stay untouched.

The three-argument constructor takes a code, a program name and a namespace, and chains to the six-argument form with an empty literal in the vTransName position. Its own summary documents that result: TransName is empty. That is harmless for a module or a parameter, which may simply not apply, but a name is meant to be read by someone. The tip panel hands oTransInfo.TransName on next to its icons and description, probably as the title, and the main form passes e.TransName to CreateTransForm. Both receive a blank even though the object holds a perfectly usable identifier.

I want the three-argument constructor to pass vTransCode in the name position as well. With ("T1", "Prog", "Ns"), TransCode is "T1" and TransName is empty today; afterwards both are "T1", while SysModule, TransPara and BelongSystem remain empty. The code is the only one of the three arguments that identifies the transaction itself. The program name describes the handler, and several transactions may well share one.

I considered substituting the code wherever an empty name arrives, in the seven-argument constructor or in the property. That would also override a caller who deliberately passes an empty name through a longer form, and such a caller has had the chance to choose. Only the short form offers no way to state a name, so the fallback belongs there. A null code needs no special treatment: it is merely passed on twice and raises nothing new.

Two comments become false and have to follow: the header, which says every missing value is filled with an empty string, and the summary, whose example counts four empty strings where there will be three. A test should pin down all seven properties for the short form, and that an empty name given to the six-argument form still comes back empty. It remains to be checked that CreateTransForm does not treat an empty name as a signal to look one up.

@@ -1,7 +1,8 @@
 /*
  * Read-only event data holding seven strings that identify a transaction and the program that
- * handles it. The shorter constructors chain into the seven-argument one and fill each missing
- * value with an empty string.
+ * handles it. The shorter constructors chain into the seven-argument one. The three-argument one
+ * takes no name and uses the transaction code as TransName; every other missing value is filled
+ * with an empty string.
  */
 using System;
 using SOLRIFEN.UI.Common.I.Public;
@@ -21,12 +22,14 @@
         private string vTransPara;
         private string vBelongSystem;
         /// <summary>
-        /// Chains to the six-argument form with TransName, SysModule and TransPara empty, which in
-        /// turn leaves BelongSystem empty; for example ("T1", "Prog", "Ns") yields TransCode "T1",
-        /// ProgramName "Prog", ProgramNameSpace "Ns" and four empty strings.
+        /// Chains to the six-argument form with the transaction code standing in for TransName, so
+        /// that whatever shows the name has something to show. SysModule and TransPara are empty, and
+        /// the six-argument form in turn leaves BelongSystem empty; for example ("T1", "Prog", "Ns")
+        /// yields TransCode "T1", TransName "T1", ProgramName "Prog", ProgramNameSpace "Ns" and
+        /// three empty strings.
         /// </summary>
         public TransInfoArgs(string vTransCode,string vProgramName,string vProgramNameSpace)
-            : this(vTransCode, "", "", vProgramName, vProgramNameSpace, "")
+            : this(vTransCode, vTransCode, "", vProgramName, vProgramNameSpace, "")
         {
         }
         public TransInfoArgs(string vTransCode,string vTransName,string vSysModule, string vProgramName, string vProgramNameSpace,string vTransPara)
